The heap hands out an entry for every Add and trusts whatever comes back. Passing Remove an entry that has already left the heap silently throws out a different, live entry. DecreaseKey with a greater key, or IncreaseKey with a smaller one, leaves the heap out of order without a word, and Min can then be wrong much later. Such calls should fail at once with an ArgumentException that says what is wrong, leaving the heap and the entry's key as they were. Equal keys stay acceptable, and ChangeKey must still take a key in either direction.

The handle is what makes this heap convenient: the caller keeps the entry and the heap goes straight to its Index. Nothing checks that the Index still means anything. Remove begins by taking the entry in slot size, clearing that slot and lowering size, and only then deals with the entry it was given. The comment above it says that a removed entry keeps its old Index, so a handle used twice still points at a slot, and that slot now probably belongs to somebody else.

A small case shows the damage. With integer keys 1, 2 and 3 in the heap, removing the entry with key 1 leaves 2 in slot 1 and 3 in slot 2, while the removed handle still says Index 1. A second Remove with that handle takes key 3 out of slot 2, lowers size to 1 and puts 3 in slot 1, over key 2. A live entry is lost and no one is told. With the check in front, size is 2 and slot 1 holds the entry with key 2, which is not the one passed in, so the call throws and both live entries stay.

DecreaseKey and IncreaseKey have a second weakness. Each stores the new key and then sifts in one direction only. If the minimum has key 1 above 2 and 3 and somebody calls DecreaseKey with 5, the key becomes 5, SiftUp has nowhere to go from slot 1, and Min returns the entry with key 5. Under the new lines 5 compares greater than 1, so the call throws with the text "Key 5 is greater than the current key 1; use IncreaseKey or ChangeKey." and the key is still 1. IncreaseKey with a smaller key is the mirror image: the entry can end up under a parent with a greater key.

For membership I want an exact test that needs no search. Index alone is not enough, because it outlives removal, and a flag on Entry would have to be kept up to date by every path that drops entries, including one that empties the whole heap. The array already knows the answer: a handle is good when its Index is within size and that slot holds this very object. That also catches an entry of another heap. The size comparison has to come first, since a foreign Index can lie beyond this array and slots past size are not part of the heap.

For the direction I could quietly route a wrong-way key to the other sift, which is what ChangeKey is for. I prefer to refuse it: a caller who says DecreaseKey and passes a greater key has probably made a mistake, and ChangeKey already serves those who do not know the direction. Only a strictly wrong comparison throws, so an equal key passes through both methods as it does today.

ChangeKey needs no check of its own. It picks DecreaseKey when the key compares below zero and IncreaseKey otherwise, so with a consistent comparer neither direction test can fail from there, and both verify the handle before storing anything. The price is one more comparison per key change. I accept that rather than write the sifting out again in ChangeKey.

Two side effects deserve a mention. DecreaseKey and IncreaseKey now compare the new key with the old one before storing it, so if the comparer throws on that pair, the entry keeps its old key. A null handle still gets no message of its own, but in Remove the NullReferenceException now comes before size and the last slot are touched; on a fresh empty heap, where both the handle and slot 0 are null, it replaces a silent drop of size to -1.

Tests should pin down a double Remove, a handle from a second heap with a larger Index than this heap's size, and a handle used after the heap is emptied, each throwing with the count unchanged. Both wrong-way keys should throw and leave the key and Min as they were. Equal keys, and ChangeKey in both directions, should go through, with later removals of the minimum coming out in order.

@@ -2,7 +2,9 @@
  * Binary min-heap ordered by an IComparer on Entry.Key, stored from slot 1 so that the parent of
  * slot i is i/2. Add returns the Entry it creates, and every move writes that entry's Index. The
  * handle can therefore be passed back to Remove, DecreaseKey, IncreaseKey or ChangeKey without a
- * search. SiftUp and SiftDown do all reordering.
+ * search. A handle that is not in the heap, or a key that goes the wrong way for DecreaseKey or
+ * IncreaseKey, is refused with an ArgumentException before anything changes. SiftUp and SiftDown
+ * do all reordering.
  */
 namespace E {
     internal sealed class ComparerHeap {
@@ -90,9 +92,11 @@
         /// The last entry fills the removed entry's slot. It moves up if its key is not greater
         /// than the removed one and down otherwise, since it can be out of order only in that
         /// direction. Removing the last entry itself just shortens the heap, and the removed entry
-        /// keeps its old Index.
+        /// keeps its old Index. An entry that is not in this heap is refused, as removing it would
+        /// drop a live one.
         /// </summary>
         public void Remove(ComparerHeap.Entry entry) {
+            CheckHandle(entry);
             ComparerHeap.Entry last = entries[size];
             entries[size] = null;
             size--;
@@ -105,14 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a greater key: SiftUp never looks at the children, so entry could stay above
+        /// smaller ones. An equal key is allowed.
+        /// </summary>
         public void DecreaseKey(ComparerHeap.Entry entry, object key) {
+            CheckHandle(entry);
+            if (comparer.Compare(key, entry.Key) > 0) {
+                throw new System.ArgumentException(
+                    "Key " + key + " is greater than the current key " + entry.Key + "; use IncreaseKey or ChangeKey.",
+                    "key");
+            }
             entry.Key = key;
             SiftUp(entry.Index, entry);
         }
 
         public void ChangeKey(ComparerHeap.Entry entry, object key) {
             // Only a strictly smaller key sifts up; an equal key takes the IncreaseKey path, where
-            // SiftDown stops at once.
+            // SiftDown stops at once. Both methods check the handle before they store the key.
             if (comparer.Compare(key, entry.Key) < 0) {
                 DecreaseKey(entry, key);
                 return;
@@ -120,9 +134,32 @@
             IncreaseKey(entry, key);
         }
 
+        /// <summary>
+        /// Refuses a smaller key: SiftDown never looks at the parent, so entry could stay below a
+        /// greater one. An equal key is allowed.
+        /// </summary>
         public void IncreaseKey(ComparerHeap.Entry entry, object key) {
+            CheckHandle(entry);
+            if (comparer.Compare(key, entry.Key) < 0) {
+                throw new System.ArgumentException(
+                    "Key " + key + " is smaller than the current key " + entry.Key + "; use DecreaseKey or ChangeKey.",
+                    "key");
+            }
             entry.Key = key;
             SiftDown(entry.Index, entry);
+        }
+
+        /// <summary>
+        /// Throws unless entry is in this heap now. A removed entry keeps its old Index, so the slot
+        /// must also hold this very entry. The size test comes first, because the Index of another
+        /// heap's entry can lie outside the array.
+        /// </summary>
+        private void CheckHandle(ComparerHeap.Entry entry) {
+            if (entry.Index > size || entries[entry.Index] != entry) {
+                throw new System.ArgumentException(
+                    "The entry is not in this heap: it has been removed, or it belongs to another heap.",
+                    "entry");
+            }
         }
 
         public ComparerHeap.Entry Min() {
